When a lightmap tag is shared by several sbsp entries, the loader piles all of their chunks into one list and keeps only the last matching entry's index. Callers can't tell which chunks belong to which bsp. They need every matching entry and where its chunks begin.

The constructor walks `map.sbsp.sbspInfoList` and, for every entry whose lightmap ident equals the selected tag's ident, sets `bspIndx = i` and appends that entry's chunks to `rawChunks`. The doc comment on `bspIndx` already admits that with several matches it ends on the last one while the chunks accumulate. After loading, the flat chunk list can't be split back per bsp. Anything that wants to work with one bsp's lightmaps would have to repeat the ident comparison and re-read the lightmap counts from the map.

I want two public lists. `bspIndices` holds every matching index in the order it is read. `bspChunkStarts` holds, for each of those, the value of `rawChunks.Count` at the moment that entry starts, which is its first chunk's index. Recording a start per entry is enough, because the chunks of each entry are appended contiguously and the next start (or the total count) marks the end. I keep `bspIndx` as it is, since existing code probably relies on it, and I leave its comment unchanged. Because every lightmap entry adds a chunk, even one with offset -1, the starts match entry indices exactly. I use the fully qualified generic list type so the file's imports stay untouched.

The failure path needs care. When an external raw file is missing, `rawChunks` is cleared and `Loaded` is set false. The new lists must be cleared there too, or they would point into chunks that no longer exist. That comment is updated to say so. When nothing matches, both lists stay empty, alongside `bspIndx` of -1.

Take two matching entries at indices 1 and 3, with lightmap counts 4 and 2. Today that gives `bspIndx` 3 and six chunks with no boundary. Afterwards `bspIndx` is still 3, `bspIndices` is [1, 3] and `bspChunkStarts` is [0, 4]. A single match at index 0 with three lightmaps gives [0] and [0]. A test should pin those values and check that both lists are empty after a failed external load.

@@ -21,6 +21,18 @@
         /// </summary>
         public int bspIndx = -1;
 
+        /// <summary>
+        /// Indices into sbspInfoList of every matching entry, in the order they were read. Empty
+        /// when nothing matches or when loading fails.
+        /// </summary>
+        public System.Collections.Generic.List<int> bspIndices = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// For each entry in bspIndices, the index in rawChunks of that entry's first chunk, so the
+        /// accumulated chunks can be split back per bsp.
+        /// </summary>
+        public System.Collections.Generic.List<int> bspChunkStarts = new System.Collections.Generic.List<int>();
+
         #endregion
 
         #region Constructors
@@ -33,6 +45,8 @@
                 if (map.sbsp.sbspInfoList[i].lightmap.Ident == map.tags.tagsList[map.tags.selectedIndex].Ident)
                 {
                     bspIndx = i;
+                    bspIndices.Add(i);
+                    bspChunkStarts.Add(rawChunks.Count);
                     br.BaseStream.Position = map.tags.tagsList[map.tags.selectedIndex].MetaOffset + 128 + 4;
                     // The word 132 bytes into the meta is a pointer translated by this bsp's
                     // Magic. At 64 bytes into the block it points to sit the lightmap count and
@@ -64,12 +78,14 @@
                             else
                             {
                                 FileStream raw = Globals.returnStreamFromType(rdc.rawLocation);
-                                // Without the external file, the chunks read so far are discarded
-                                // and Loaded is set false before returning, so Loaded tells
-                                // callers the load failed.
+                                // Without the external file, the chunks read so far and their
+                                // per-bsp records are discarded and Loaded is set false before
+                                // returning, so Loaded tells callers the load failed.
                                 if (raw == null)
                                 {
                                     rawChunks.Clear();
+                                    bspIndices.Clear();
+                                    bspChunkStarts.Clear();
                                     Loaded = false;
                                     Globals.PerformExternalMapNotFoundError();
                                     br.Close();
